The mutual-evaluation tab lists answer-sheet thumbnails from every exam together. Each one carries its exam's name, but a student working through one exam has to pick its sheets out of the rest by eye, and every further page makes that harder. Let the list be narrowed to one exam, chosen from the exams loaded so far, and widened again without a new fetch. Paging and duplicate checks must still count every loaded sheet. Refreshing or clearing drops the choice, as does the chosen exam's last sheet leaving. With no exam chosen, the list behaves as today.

The list has one collection, Assignments, and it plays two roles at once. It is what is on show, and it is also the record of what has been fetched. The change handler adds to it and removes from it, checks it for duplicates and derives ContainDatas from its count, and show-more uses the same count as the offset of the next request. As long as everything fetched is shown, the two roles agree and nothing goes wrong.

The exam is already known at the moment a thumbnail is built. The handler copies item.ExamName into the Application field of the image data and then wraps it, so the name probably ends up as a caption. Nothing keeps it in a form the list can be narrowed by, though, so a student with sheets from several exams gets one mixed run of thumbnails, extended by up to 20 at each show-more.

The tempting shortcut is to take the unwanted thumbnails out of Assignments when an exam is picked. That breaks the second role. Suppose the first page brings 20 sheets, 15 for Algebra and 5 for Physics, and the student picks Physics. Assignments then holds 5, and the present show-more line would ask for the page starting at 5 instead of 20, fetching mostly rows that are already here.

The duplicate check would fail in the same way. It looks for item.AnswerSheetId among the thumbnails in Assignments, so an Algebra sheet hidden by the filter would look new when it came round again, and a second thumbnail would be built for it. Once the filter came off, the same sheet would appear twice. So the two roles have to be separated first, and the filter can then sit on top.

I keep a private list, _loadedAssignments, holding each thumbnail beside its exam name in load order, and let Assignments contain only those that pass the filter. Assignments stays the same public property with the same type, so whatever binds to it keeps working. The removal lookup, the duplicate check, ContainDatas and the show-more offset all move to the loaded list. In the example above the offset is 20 whether Physics is chosen or not.

Asking the manager for one exam only would be the other route. The fetch takes the submitted flag, an offset, the page size and a last argument passed as null, and nothing here tells me what that last argument means. Guessing at it would be risky, and a fetch per choice would also throw away pages already loaded. Filtering what is here needs no request and gives an immediate answer.

That choice has a limit worth stating. Show-more still fetches the next page across all exams, so with Physics chosen a page of 20 may add only a few visible thumbnails, or none. The rest are loaded and appear as soon as the filter comes off, and any new exam in that page joins ExamNames. I accept this, because the alternative is to keep fetching until something matches, which could pull in the whole list on one click.

I store the exam name in a small private class next to the thumbnail instead of reading it back through ImageData. The lines here show that ImageData has an Id, but not that it exposes Application under the type the thumbnail declares. Taking item.ExamName directly where the thumbnail is built avoids resting on that.

The choice itself is a string, SelectedExamName, where null means all exams. A drop-down bound to ExamNames cannot easily offer null, so ShowAllExamsCommand provides the way back. Changing the value rebuilds Assignments from the loaded list, which also restores load order when the filter is lifted. I do not raise DataCleared on that rebuild, because nothing has been unloaded; the event stays tied to InitData and Clear, where it is raised today.

The list of exams is brought up to date once, at the end of the change handler, after both removals and additions. If it were pruned during the removals, a notification that takes out the only Physics sheet and brings another one in would drop the student's choice for no reason. New names are added first, then a selection that no longer matches anything is reset, then stale names go. Sheets with a null or empty exam name add no entry and are seen only when no exam is chosen.

Resetting the choice when its last sheet goes matters for the list of sheets still to evaluate. Say one Physics sheet and 15 Algebra sheets are loaded, Physics is chosen, and the Physics sheet is removed. Without the reset the student would face an empty list while ContainDatas is true. With it, SelectedExamName becomes null and the 15 Algebra thumbnails come back. Because of this, a real exam choice always has at least one thumbnail on show once the handler finishes.

InitData and Clear both empty Assignments and raise DataCleared, and both now also have to empty the loaded list and the exam names and drop the choice. I put that in one helper, ClearAssignments, so the two cannot drift apart. The loaded list is emptied first, so when a bound drop-down reacts to losing its entries by writing null into SelectedExamName, the rebuild it triggers finds nothing to add. A refresh could have kept the choice, but the reloaded first page may contain no sheet of that exam, so starting from all exams is more predictable.

With no exam chosen every loaded thumbnail passes the filter, so Assignments and the loaded list hold the same items in the same order, and the offset, the duplicate check and ContainDatas give what they give now. The removal path used to pass a possible null to Assignments.Remove, which does nothing; the new code checks for null and also does nothing. StudentViewModel builds this class with just the action description, and that constructor keeps its signature. The view still needs a control bound to the new properties before students can use the filter.

Tests should raise the manager's change event with sheets from two exams and check that choosing one leaves only its thumbnails in Assignments, that show-more then requests the offset of everything loaded, and that re-sending a hidden sheet creates no duplicate once the filter is lifted. They should also cover removing the last sheet of the chosen exam, swapping it for another of the same exam in a single notification, and refreshing while an exam is chosen. A sheet with no exam name deserves a case too: it appears with no choice made and never in ExamNames.

@@ -1,11 +1,14 @@
 /*
  * Mutual-evaluation tab that lists answer-sheet thumbnails, either those still to evaluate or
  * those already submitted, as chosen by IsSubmitted. InitData clears the list and asks the manager
- * for the first page of 20. Show-more asks for the next page, offset by the current count. Results
- * arrive through StudentMutualEvaluationDatasChanged. Double-clicking a thumbnail opens either the
- * evaluation page or the review page, depending on the same IsSubmitted flag.
+ * for the first page of 20. Show-more asks for the next page, offset by the number of thumbnails
+ * loaded so far, whether or not the exam filter shows them. Results arrive through
+ * StudentMutualEvaluationDatasChanged. SelectedExamName narrows the list to one exam without a new
+ * fetch. Double-clicking a thumbnail opens either the evaluation page or the review page, depending
+ * on the same IsSubmitted flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -33,6 +36,35 @@
 
         public ButtonCommand ShowMoreCommand { get; set; }
 
+        public ButtonCommand ShowAllExamsCommand { get; set; }
+
+        /// <summary>
+        /// Every loaded thumbnail with its exam, in load order. Assignments holds only those that
+        /// pass the exam filter.
+        /// </summary>
+        private readonly List<LoadedAssignment> _loadedAssignments = new List<LoadedAssignment>();
+
+        public ObservableCollection<string> ExamNames { get; }
+
+        private string _selectedExamName;
+
+        /// <summary>
+        /// The exam the list is narrowed to, one of ExamNames. Null shows all exams.
+        /// </summary>
+        public string SelectedExamName
+        {
+            get { return _selectedExamName; }
+            set
+            {
+                if (_selectedExamName != value)
+                {
+                    _selectedExamName = value;
+                    ApplyExamFilter();
+                    OnPropertyChanged(() => SelectedExamName);
+                }
+            }
+        }
+
         private bool _isSubmitted;
 
 
@@ -75,6 +107,8 @@
             Assignments = new ObservableCollection<ImageThumbnailViewModel>();
             RefreshCommand = new ButtonCommand(OnRefresh);
             ShowMoreCommand = new ButtonCommand(OnExecuteShowMore);
+            ExamNames = new ObservableCollection<string>();
+            ShowAllExamsCommand = new ButtonCommand(o => { SelectedExamName = null; });
             if (TeachingManager != null)
             {
                 TeachingManager.StudentMutualEvaluationDatasChanged += OnMutualEvaluationDatasChanged;
@@ -84,8 +118,7 @@
         public override async void InitData()
         {
             IsBusy = true;
-            Assignments.Clear();
-            DataCleared?.Invoke(this, null);
+            ClearAssignments();
             // ContainDatas takes the boolean returned by the fetch. The rows themselves come
             // through the change event.
             ContainDatas = await TeachingManager.GetMutualEvaluationAssignments(_isSubmitted, 0,_pageSize, null);
@@ -96,7 +129,8 @@
 
         /// <summary>
         /// Removals match a thumbnail's image id against the assignment's TeachingTerminalDataInfo
-        /// id. Additions skip any answer sheet already shown. Before wrapping a new item, its image
+        /// id. Additions skip any answer sheet already loaded, even one that the exam filter hides,
+        /// and show only those that pass the filter. Before wrapping a new item, its image
         /// data is rewritten: the id becomes the AnswerSheetId and Application becomes the exam
         /// name. Because of that rewrite, a thumbnail's image id equals its answer-sheet id, which
         /// the removal here and the double-click lookup both depend on.
@@ -107,7 +141,12 @@
             {
                 foreach (var item in args.RemovedItems)
                 {
-                    Assignments.Remove(Assignments.FirstOrDefault(a => a.ImageData.Id == item.TeachingTerminalDataInfo.Id));
+                    var removed = _loadedAssignments.FirstOrDefault(a => a.Thumbnail.ImageData.Id == item.TeachingTerminalDataInfo.Id);
+                    if (removed != null)
+                    {
+                        _loadedAssignments.Remove(removed);
+                        Assignments.Remove(removed.Thumbnail);
+                    }
                 }
             }
 
@@ -115,17 +154,27 @@
             {
                 foreach (var item in args.AddedItems)
                 {
-                    var old = Assignments.FirstOrDefault(x=>x.Id == item.AnswerSheetId);
+                    var old = _loadedAssignments.FirstOrDefault(x => x.Thumbnail.Id == item.AnswerSheetId);
                     if (old == null)
                     {
                         item.TeachingTerminalDataInfo.Id = item.AnswerSheetId;
                         item.TeachingTerminalDataInfo.Application = item.ExamName;
-                        Assignments.Add(new ImageThumbnailViewModel(item.TeachingTerminalDataInfo, null, OnImageDoubleClick));
+                        var added = new LoadedAssignment
+                        {
+                            ExamName = item.ExamName,
+                            Thumbnail = new ImageThumbnailViewModel(item.TeachingTerminalDataInfo, null, OnImageDoubleClick)
+                        };
+                        _loadedAssignments.Add(added);
+                        if (PassesExamFilter(added))
+                        {
+                            Assignments.Add(added.Thumbnail);
+                        }
                     }
                 }
             }
 
-            ContainDatas = Assignments.Count > 0;
+            UpdateExamNames();
+            ContainDatas = _loadedAssignments.Count > 0;
         }
 
         public void OnRefresh(object o)
@@ -136,9 +185,9 @@
         private async void OnExecuteShowMore(object obj)
         {
             IsBusy = true;
-            // The offset is the current count and the page size is 20. For example, with 40
-            // thumbnails shown, the request starts at 40.
-            await TeachingManager.GetMutualEvaluationAssignments(_isSubmitted, Assignments.Count, _pageSize, null);
+            // The offset counts every loaded thumbnail, also those the exam filter hides, and the
+            // page size is 20. For example, with 40 thumbnails loaded, the request starts at 40.
+            await TeachingManager.GetMutualEvaluationAssignments(_isSubmitted, _loadedAssignments.Count, _pageSize, null);
             IsBusy = false;
         }
 
@@ -168,9 +217,54 @@
         /// </summary>
         public override void Clear()
         {
+            ClearAssignments();
+            base.Clear();
+        }
+
+        private void ClearAssignments()
+        {
+            // The loaded list goes first, so that dropping the filter has nothing to show again.
+            _loadedAssignments.Clear();
+            ExamNames.Clear();
+            SelectedExamName = null;
             Assignments.Clear();
             DataCleared?.Invoke(this, null);
-            base.Clear();
+        }
+
+        private bool PassesExamFilter(LoadedAssignment assignment)
+        {
+            return string.IsNullOrEmpty(_selectedExamName) || assignment.ExamName == _selectedExamName;
+        }
+
+        private void ApplyExamFilter()
+        {
+            Assignments.Clear();
+            foreach (var assignment in _loadedAssignments.Where(PassesExamFilter))
+            {
+                Assignments.Add(assignment.Thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Brings ExamNames in line with the loaded thumbnails. The filter is dropped when the
+        /// selected exam has no thumbnail left.
+        /// </summary>
+        private void UpdateExamNames()
+        {
+            var names = _loadedAssignments.Select(a => a.ExamName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            names.Except(ExamNames).ToList().ForEach(n => ExamNames.Add(n));
+            if (!names.Contains(_selectedExamName))
+            {
+                SelectedExamName = null;
+            }
+            ExamNames.Except(names).ToList().ForEach(n => ExamNames.Remove(n));
+        }
+
+        private class LoadedAssignment
+        {
+            public string ExamName { get; set; }
+
+            public ImageThumbnailViewModel Thumbnail { get; set; }
         }
     }
 }
